When Next or GetCurrentRow on MarginResultIterator fails, the thrown exception is built from the native error code alone. Someone handling it outside a read loop cannot tell which of the two methods failed, how many rows had been reached, or whether the iteration had already run out. That makes a failure deep in a large margin query hard to trace. Please make these three facts available on the thrown exception and document how callers read them. The exception type, error code and message must stay the same, and GetCurrentRow must still return null when there is no current row.

Both methods follow the same pattern: they make the native call with JAM.Lookup(this.Tag), check errorCode, and throw NXException.Create(errorCode) when it is nonzero. The error code is the only thing that goes into that exception. The two methods are meant to be used together in a while loop, so a single catch block around the loop receives failures from either of them. The stack trace may show the method, but code that handles the exception has no direct way to ask for it, and nothing at all records the position.

The position matters here because this class is a cursor. A failure on the first call of Next suggests a problem with the query itself, whereas a failure after many rows points to one particular result. A failing GetCurrentRow after Next has returned false is different again, because it is probably a mistake in the calling loop. Today all of these cases produce an exception with the same content if the native status is the same. The object keeps no record of the outcomes of Next, so the missing facts cannot be recovered afterwards either.

I want to keep the exception that NXException.Create returns and attach the facts to its Data dictionary, which every .NET exception has. The obvious alternative is to wrap it in an InvalidOperationException with a descriptive message. That would break any caller that catches NXException, and it would push the error code down into InnerException. The cost of using Data is that the entries do not show up in Message or in the usual ToString output, so the keys have to be documented on the class. I accept that, because existing handlers then keep working untouched.

The object needs two small pieces of state: rowsReached, which counts how often Next has returned true, and endReached, which says whether the last Next that completed returned false. Both are updated only after the status check. If Next fails, the out value success has no dependable meaning, so the recorded position should stay where the last completed call left it. I set endReached from !success every time instead of only switching it on, so that it would still be correct if the native iterator ever produced a row again after reporting the end.

Suppose Next has returned true 41 times and GetCurrentRow then gets status 5. Under the present lines the caller receives NXException.Create(5) and nothing more. Under the new lines the caller receives the same exception with the operation "GetCurrentRow", the row count 41 and the end flag false. For a query with three rows, a GetCurrentRow that fails after the fourth Next has returned false carries the count 3 and the end flag true. A failure in the very first Next carries "Next", 0 and false.

The count describes calls made through this object, not the native cursor as such. MarginResultQuery obtains the iterator by casting the result of NXObjectManager.Get, and both fields start at their default values, so the constructor needs no change. If other code moved the same native iterator by some other route, the count would not notice, and the documentation therefore says "on this object". I use a long for the count so that its range is never a concern, and I state the type because a caller has to unbox it exactly.

Some things deliberately stay as they are. A zero row pointer with status 0 is not an error, so GetCurrentRow still returns null in that case. An exception thrown by JAM.Lookup itself, for instance for a tag that is no longer valid, never reaches the status check and so carries no entries. The class documentation limits its promise to errors reported by the native call for that reason.

A test should make the native functions return a nonzero status, probably through a stub library. It should pin the exception type and error code as they are today, then check the three entries before the first row, in the middle of the rows and after the end. It should also check that a failed Next leaves the count unchanged for the following failure, and that a zero pointer still gives null.

@@ -2,7 +2,8 @@
  * Steps through margin result rows of a query held in native code. Next advances the native cursor
  * and reports whether a row exists, and GetCurrentRow wraps the row at the cursor. They are used
  * in a loop such as while (iterator.Next()) { row = iterator.GetCurrentRow(); }, and both address
- * the native iterator through JAM.Lookup of this object's tag.
+ * the native iterator through JAM.Lookup of this object's tag. If the native call of either one
+ * fails, the thrown exception also tells which method failed and how far the iteration had got.
  */
 using System;
 using System.ComponentModel;
@@ -21,8 +22,25 @@
     ///  <br> Created in NX10.0.0 </br> 
     ///  <br> Restrictions are documented in NX Open C++ class AERO_STRUCTURES::MarginResultIterator.  </br> 
     /// </summary>
+    /// <remarks>
+    /// When the native call behind Next or GetCurrentRow reports an error, the thrown exception
+    /// carries these entries in its Data dictionary:
+    /// <br></br> "MarginResultIterator.Operation" (string): the name of the method that failed.
+    /// <br></br> "MarginResultIterator.RowsReached" (long): how often Next had returned true on this object.
+    /// <br></br> "MarginResultIterator.EndReached" (bool): whether the last Next that completed had returned false.
+    /// </remarks>
     public class MarginResultIterator : NXObject
     {
+        // Keys of the entries in Exception.Data. They are documented on the class, so callers
+        // may rely on them.
+        private const string OperationKey = "MarginResultIterator.Operation";
+        private const string RowsReachedKey = "MarginResultIterator.RowsReached";
+        private const string EndReachedKey = "MarginResultIterator.EndReached";
+
+        // Outcome of the completed calls of Next on this object, kept for error reports only.
+        private long rowsReached;
+        private bool endReached;
+
         /// <summary>
         /// success is marshalled as a one-byte bool (U1), matching a native bool rather than the
         /// default four-byte Win32 BOOL.
@@ -59,8 +77,23 @@
             // Status and row flag are separate. A nonzero status throws, while success false with
             // status 0 only means no row remains.
             int errorCode = JA_AERO_STRUCTURES_MARGIN_RESULT_ITERATOR_next(JAM.Lookup(this.Tag), out success);
-            if (errorCode != 0) throw NXException.Create(errorCode);
+            if (errorCode != 0) throw CreateIterationException(errorCode, "Next");
+            // A failed call has thrown already, so only completed calls change the position.
+            endReached = !success;
+            if (success) rowsReached++;
             return success;
+        }
+        /// <summary>
+        /// Creates the usual exception for a native error code and adds the failed method and the
+        /// position of the iteration to its Data dictionary. Type and message stay unchanged.
+        /// </summary>
+        private Exception CreateIterationException(int errorCode, string operation)
+        {
+            Exception error = NXException.Create(errorCode);
+            error.Data[OperationKey] = operation;
+            error.Data[RowsReachedKey] = rowsReached;
+            error.Data[EndReachedKey] = endReached;
+            return error;
         }
         /// <summary>
         /// Retrieves the current row the iterator is on. <br />
@@ -73,7 +106,7 @@
             MarginResultTableRow nullObj = null;
             IntPtr row;
             int errorCode = JA_AERO_STRUCTURES_MARGIN_RESULT_ITERATOR_get_current_row(JAM.Lookup(this.Tag), out row);
-            if (errorCode != 0) throw NXException.Create(errorCode);
+            if (errorCode != 0) throw CreateIterationException(errorCode, "GetCurrentRow");
             // A zero pointer means there is no current row and gives null. Otherwise each call
             // wraps the pointer in a new MarginResultTableRow, so two calls return two distinct
             // wrapper objects.
